The game log written by the stigma card can contradict itself. Hiding a card always records the stigma as no longer applying, even when that stigma was assigned while the card was inactive and never recorded as applied, or when the card has already been hidden. Anyone reading the log then sees removals that match nothing. A removal should be recorded only when the card's current stigma has a recorded application still open. Any other hide request should leave a console warning with enough context to trace it. Application entries and the hide itself should behave as they do today.

The card writes a StigmaLog in three places: when OnEnable replays a deferred assignment, when a stigma is assigned to an active card, and in HideStigmaUI. The two show paths write isApplying true and the hide path writes false. Each builds the same object by hand from _stigma.Data.Type and _stigma.Data.NameId, and nothing links an entry of one kind to an entry of the other.

The trouble sits in the hide path. Its only condition is that _stigma is not null, which says that a stigma is assigned, not that it was ever logged as shown. Those two facts come apart because an assignment to an inactive card is deferred: the show entry waits for OnEnable, while _stigma is already set. They also come apart after a hide, since _stigma is kept and the same condition still passes on the next call.

Take an Angel stigma assigned while the card is inactive, followed by HideStigmaUI. Under the present lines the log receives one entry, Angel with isApplying false, and no earlier entry with true. Under the new lines the game log receives nothing, and the console gets a warning naming the stigma, its type and the card, with Active: False and show pending: True. Those two values explain the situation: the card has not yet been enabled to announce the stigma.

Now take a Devil stigma assigned to an active card and hidden twice. Today the sequence of isApplying values is true, false, false. With the change it is true, false, and the second hide becomes a warning instead. An ordinary show followed by one hide gives true, false both before and after, so the normal sequence is untouched.

To tell these cases apart I remember the stigma whose show entry is open. I considered a plain boolean, but it would have to be reset whenever another stigma is assigned to an inactive card; otherwise the earlier stigma's show would vouch for a hide of the later one. Keeping the reference in _loggedStigma and comparing it with _stigma makes that case fall out by itself. Reusing _needsResubscribe is not enough either, because it describes a deferred show and says nothing about a second hide.

The comparison belongs at the moment of logging, not around the whole body of HideStigmaUI. Returning early there would also skip disposing the text subscriptions and starting the Hide animation, and a diagnostic change has no business altering what the player sees on the card. So only the log call becomes conditional, and everything after it in the method runs as before. The order also holds: the show entry still comes after the Show trigger and before SetupSubscriptions, and the hide entry still comes before the disposal.

I do not want the unmatched hide to vanish silently, because it may point to a caller acting in the wrong order. A warning through Debug.LogWarning with the component as context lets a maintainer click through to the object in the editor. It prints the raw active state and the pending flag instead of guessing at a cause, which keeps the message honest if the two combine in an unexpected way. If some caller routinely hides inactive cards, the warning could get noisy; that still has to be checked.

Since both show paths must now record the reference as well as write the entry, leaving the object initialisers copied in place would invite one path to forget it. I put the show and the hide each behind a small private method, and both use one method that builds the StigmaLog. The fields stay Type, NameId and isApplying, filled from the same sources, so whatever reads these entries gets the same shape. The public members keep their signatures, and the hover element, which reads Stigma and calls Hover, is unaffected.

Some edges are worth settling. Assigning the same stigma again to an active card still writes another show entry, and one hide then closes it; I leave that repetition alone because it reflects a real replay. If a stigma was shown, the card went inactive, and the same instance is assigned again before a hide, the earlier show is still open, so the hide is logged. When a different stigma takes over while the card is inactive, hiding it produces a warning and no removal entry for either one. The comment at the top of the source promises a false entry for every hide, so it has to change too.

A test should pin down the sequences rather than the wording: show then hide gives true, false; a second hide adds no entry; a hide before the first enable adds none; and enabling the card after a deferred assignment gives true, after which a hide gives false. It should also confirm that an unmatched hide still sets off the Hide animation.

@@ -5,7 +5,8 @@
  * ApplyStigma binds the texts at once; otherwise it sets _needsResubscribe so that OnEnable does
  * the binding later. All text subscriptions live in _disposableBag, which is disposed on
  * reassignment, on hide and on destroy. Each show logs a StigmaLog with isApplying true, and each
- * hide logs one with false.
+ * hide logs one with false if the current stigma has a logged show that no hide has closed yet.
+ * A hide without such a show writes a console warning instead.
  */
 using Data.Stigma;
 using CyvaVan.GameLog;
@@ -57,6 +58,12 @@
         /// </summary>
         private bool _needsResubscribe;
 
+        /// <summary>
+        /// The stigma whose show was logged last and has not been closed by a logged hide. Null
+        /// when no show is open.
+        /// </summary>
+        private Stigma.Stigma _loggedStigma;
+
         Stigma.Stigma _stigma;
         /// <summary>
         /// The setter always runs ApplyStigma, so assigning the same instance again replays the
@@ -81,12 +88,7 @@
             {
                 _needsResubscribe = false;
                 _animator.SetTrigger(AnimatorHash.Show);
-                GameLogger.LogLocal(new StigmaLog
-                {
-                    Type = _stigma.Data.Type,
-                    NameId = _stigma.Data.NameId,
-                    isApplying = true,
-                });
+                LogShown();
                 SetupSubscriptions();
             }
         }
@@ -155,12 +157,7 @@
             if (isActiveAndEnabled)
             {
                 _animator.SetTrigger(AnimatorHash.Show);
-                GameLogger.LogLocal(new StigmaLog
-                {
-                    Type = _stigma.Data.Type,
-                    NameId = _stigma.Data.NameId,
-                    isApplying = true,
-                });
+                LogShown();
                 SetupSubscriptions();
             }
             else
@@ -213,16 +210,46 @@
             }
         }
 
+        /// <summary>
+        /// Logs the current stigma as applied and remembers it, so that LogHidden can recognise a
+        /// hide that has no matching show.
+        /// </summary>
+        private void LogShown()
+        {
+            LogStigma(true);
+            _loggedStigma = _stigma;
+        }
+
+        private void LogHidden()
+        {
+            if (_loggedStigma != _stigma)
+            {
+                // Either the show is still deferred to OnEnable or the stigma was already hidden.
+                Debug.LogWarning(
+                    $"[StigmaUI] Hide of stigma {_stigma.Data.NameId} ({_stigma.Data.Type}) on {name} has no open show entry. " +
+                    $"Active: {isActiveAndEnabled}, show pending: {_needsResubscribe}", this);
+                return;
+            }
+
+            LogStigma(false);
+            _loggedStigma = null;
+        }
+
+        private void LogStigma(bool isApplying)
+        {
+            GameLogger.LogLocal(new StigmaLog
+            {
+                Type = _stigma.Data.Type,
+                NameId = _stigma.Data.NameId,
+                isApplying = isApplying,
+            });
+        }
+
         public void HideStigmaUI()
         {
             if (_stigma != null)
             {
-                GameLogger.LogLocal(new StigmaLog
-                {
-                    Type = _stigma.Data.Type,
-                    NameId = _stigma.Data.NameId,
-                    isApplying = false,
-                });
+                LogHidden();
                 // Disposing freezes the texts at their last values while the Hide animation plays;
                 // _stigma itself is kept.
                 _disposableBag.Dispose();
